The state declarations of the modular signal workspace view model repeat the same attribute and type for field after field, even where neighbouring fields differ only in name. The tower text inputs alone take twenty lines to list seven names, so it is hard to see what belongs together. Please state each run of same-typed neighbours once. Every generated property must keep its name, type, order and change notification, so bindings and callers notice nothing. The only visible difference allowed is in documentation summaries, which should be true of every field they cover.

The class holds bindable state as private fields, each carrying ObservableProperty, and the toolkit generator turns each one into a public property. As it stands, every field has its own attribute line, its own access modifier and type, and, except for the last, a blank line after it. That is fine when a field stands alone, but many fields here sit in runs where the attribute and the type are identical and only the name changes.

The clearest case is the tower text state. From _selectedTowerInput to _towerConnectionStatus there are seven string fields, and after the first name each further one costs a blank line, an attribute and a full declaration. The capacity run has four strings in the same shape, and _pointUnit, _pointWriter and _pointMaxAge make a third run. Then there are pairs: two ModularCompressorPoint fields, two ModularPortChoice fields, and two separate pairs of ScopedIoPointSource fields. Altogether 22 fields say what seven declarations could say.

C# already has the tool for this. One field declaration may list several names, and an attribute placed on it applies to every one of them. The toolkit's generator works per declared variable, not per declaration, so a field named in a list gets its own property just as it would alone. I therefore write the attribute and type once per run and put each name on its own indented line. One name per line keeps the list easy to scan, and a later addition touches very little.

I considered putting the attribute on the same line as the field. It shortens the file, but it still repeats both the attribute and the type for every name, so it only squeezes the duplication. Moving the tower or capacity state into a small object of its own would remove more, but it would change property paths such as TowerApproach that views probably bind to, and it would change who raises the notifications. That is a redesign, not a tidy-up, and nothing in these lines calls for it.

I only join fields that are already neighbours. _selectedTowerSource has the same type as _selectedSource and _selectedFeedback, yet it sits with the tower state, and pulling it into another list would trade a grouping by subject for a grouping by type. Leaving it where it is also means the declaration order does not move at all. None of the joined fields has an initialiser, so there is no initialisation order to worry about either, but a stable order keeps the generated members easy to compare before and after.

Names and types are what the rest of the program depends on. SystemIntegrationViewModel creates this workspace both with no arguments and with a workspace service, ModularAssemblyPanel casts its DataContext to it, and ModularOperatingPlant calls RefreshOperation on it from a one-second timer. None of those touches how a field is declared. Any code in the other parts of the class that assigns a field such as _pointUnit directly still compiles, because each field keeps its name, its type and its private access. Any partial change hook keyed to a property name is equally unaffected.

Take CapacityMaximumAge with the field holding "5". Under the present lines, assigning "5" again compares equal and raises nothing, while assigning "10" raises PropertyChanging, stores the text and raises PropertyChanged. Under the new lines _capacityMaximumAge is the second name in a list of four, and both assignments do exactly the same. Its neighbours in the list are not notified, since each name has its own setter and its own pair of events.

A nullable pair behaves the same way. With SelectedInput and SelectedOutput both null, setting SelectedInput to null is silent before and after, and setting it to a ModularPortChoice instance raises events for SelectedInput only. The question mark belongs to the type, so writing ModularPortChoice? once makes both names nullable. That deserves a moment's care, because in some other languages a modifier in a declaration list binds to the first name alone; in C# it does not.

Documentation is the one place where joining has an effect. A summary above a declaration describes every name in it, and the generated properties inherit their text from the field. The present summary says it generates CapacityDensity, which would be wrong for _testChannelStatus once they share a declaration. I reword it to speak of the capacity and test channel texts, keeping the useful point that bound text is stored exactly as given. The summary over _selectedCompressorCommand already speaks of these selection fields in the plural and of accepting null, so it is true of _selectedCompressorFeedback as it stands.

The comment at the top explains how the generator treats the fields, and a reader who has only seen one attribute per field might wonder whether the later names in a list are covered. I add a sentence there saying that neighbouring fields of one type share a declaration and that the attribute applies to every name listed. The existing statements about equality comparison and about the class staying partial remain true, so I leave them alone.

There is one cost to accept. If one member of a run later needs an extra attribute, for instance to notify a dependent property, that attribute would land on the whole list, so the field has to be given its own declaration first. In the runs I join, every field carries ObservableProperty and nothing else, so no such case exists today. Fields with no same-typed neighbour, such as _selectedCompressorConnection, _selectedModule and _selectedPoint, keep the form they have.

The compiler gives most of the assurance here, because a missing property would break any code that uses it, although a binding in XAML would fail only at run time. A test worth having constructs the workspace, sets the last name of a list, say TowerConnectionStatus, to a new text, and expects exactly one PropertyChanged carrying that name, then none when the same text is set again. Doing the same for SelectedFeedback with an instance and then null covers the nullable lists. A reflection check that all 22 public properties exist with their present types would pin the rest.

@@ -4,7 +4,8 @@
  * with a capital first letter. A generated setter compares the old and new values with the default
  * equality comparer. It raises PropertyChanging and PropertyChanged only when they differ, so
  * bound views refresh only on real changes. The class must stay partial so the generated members
- * can join it.
+ * can join it. Neighbouring fields of one type share a declaration, and the attribute on it
+ * applies to every name listed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using TelteRex.Models;
@@ -15,36 +16,29 @@
 public sealed partial class ModularSignalWorkspaceViewModel : ObservableObject
 {
     /// <summary>
-    /// Generates CapacityDensity; its type is string, so whatever text is bound here is stored
-    /// exactly as given.
+    /// Capacity and test channel texts; their type is string, so whatever text is bound here is
+    /// stored exactly as given.
     /// </summary>
     [ObservableProperty]
-    private string _capacityDensity;
-
-    [ObservableProperty]
-    private string _capacityMaximumAge;
-
-    [ObservableProperty]
-    private string _capacityTopologyReadout;
-
-    [ObservableProperty]
-    private string _testChannelStatus;
+    private string
+        _capacityDensity,
+        _capacityMaximumAge,
+        _capacityTopologyReadout,
+        _testChannelStatus;
 
     /// <summary>
     /// These selection fields are nullable, so their generated properties accept null; change
     /// detection uses the referenced type's own Equals.
     /// </summary>
     [ObservableProperty]
-    private ModularCompressorPoint? _selectedCompressorCommand;
+    private ModularCompressorPoint?
+        _selectedCompressorCommand,
+        _selectedCompressorFeedback;
 
     [ObservableProperty]
-    private ModularCompressorPoint? _selectedCompressorFeedback;
-
-    [ObservableProperty]
-    private ScopedIoPointSource? _selectedCompressorCommandSource;
-
-    [ObservableProperty]
-    private ScopedIoPointSource? _selectedCompressorFeedbackTarget;
+    private ScopedIoPointSource?
+        _selectedCompressorCommandSource,
+        _selectedCompressorFeedbackTarget;
 
     [ObservableProperty]
     private ModularCompressorConnection? _selectedCompressorConnection;
@@ -59,25 +53,14 @@
     private ScopedIoPointSource? _selectedTowerSource;
 
     [ObservableProperty]
-    private string _selectedTowerInput;
-
-    [ObservableProperty]
-    private string _towerConductance;
-
-    [ObservableProperty]
-    private string _towerMaximumRejection;
-
-    [ObservableProperty]
-    private string _towerApproach;
-
-    [ObservableProperty]
-    private string _towerNewWetBulb;
-
-    [ObservableProperty]
-    private string _towerTestInputValue;
-
-    [ObservableProperty]
-    private string _towerConnectionStatus;
+    private string
+        _selectedTowerInput,
+        _towerConductance,
+        _towerMaximumRejection,
+        _towerApproach,
+        _towerNewWetBulb,
+        _towerTestInputValue,
+        _towerConnectionStatus;
 
     [ObservableProperty]
     private ProjectPlantModuleDefinition? _selectedModule;
@@ -86,16 +69,14 @@
     private ProjectIoInstanceDefinition? _selectedIo;
 
     [ObservableProperty]
-    private ModularPortChoice? _selectedInput;
+    private ModularPortChoice?
+        _selectedInput,
+        _selectedOutput;
 
     [ObservableProperty]
-    private ModularPortChoice? _selectedOutput;
-
-    [ObservableProperty]
-    private ScopedIoPointSource? _selectedSource;
-
-    [ObservableProperty]
-    private ScopedIoPointSource? _selectedFeedback;
+    private ScopedIoPointSource?
+        _selectedSource,
+        _selectedFeedback;
 
     [ObservableProperty]
     private ModularPointRow? _selectedPoint;
@@ -104,13 +85,10 @@
     private ScopedIoPointSource? _selectedTestInput;
 
     [ObservableProperty]
-    private string _pointUnit;
-
-    [ObservableProperty]
-    private string _pointWriter;
-
-    [ObservableProperty]
-    private string _pointMaxAge;
+    private string
+        _pointUnit,
+        _pointWriter,
+        _pointMaxAge;
 
     /// <summary>
     /// Enum-typed fields hold the enum's zero value until they are assigned.
